The year comparison chart assumes the server sends exactly 24 entries, the first twelve for the first chosen year and the next twelve for the second. If a year has fewer months, for example the current year part way through, the chart code indexes past the end of the list and the screen crashes. It also draws nonsense if the server orders entries differently. Each series should hold the entries that really belong to its year. Above the chart, a summary line should give each year's total output, so the comparison can be read at a glance.

Today ImportYearCompareReportData1 walks indices 0 to 11 of GlobalDeclare.YearCompareReportItemList, and ImportYearCompareReportData2 walks indices 12 to 23. The only check is that the list has Count > 0. The second method's own comment says a non-empty list must hold at least 24 items. Nothing enforces that. The YearTime value carried by each item is copied into the new objects but never consulted. So which year a point lands in depends on its position in the server's reply, not on the year it says it belongs to.

Take the default comparison of last year against this year, part way through this year. If the server returns twelve entries for last year and five for this year, the list has 17 items. ImportYearCompareReportData1 is fine. ImportYearCompareReportData2 reaches index 17 and throws ArgumentOutOfRangeException. That happens inside GetChatView, which GetYearCompareReport calls after its await. GetYearCompareReport is async void, so the exception is unhandled, HideDialog is never reached, and the process goes down. This is the default screen state for most of every year, not a rare corner.

The second weakness is quieter. If the reply is sorted by month first and year second, or simply lists the later year first, the positional split still produces two twelve-point series. They are wrong, and the legend labels them with Y1String and Y2String regardless.

The fix that rests on the data itself is to split the list by each item's YearTime: every entry whose year equals GlobalDeclare.Y1String goes to the first series, and every entry matching Y2String goes to the second. I keep the server's order within a year, because I do not know the format of MonthTime well enough to sort it safely. The series bind X to MonthTime on a category axis anyway, so server order is the order the months have always been drawn in.

I do not know the declared type of YearTime, so I compare through Convert.ToString and Trim. That works whether it is a string or an integer. If it is something that does not print as a bare year, nothing matches. For that case, and for the case where the user picks the same year on both buttons (where matching would hand the same entries to both series), I keep a positional fallback. It starts at index 0 or 12 as today, but stops at the end of the list, so it can never index out of range. Matching is used only when the two years differ and at least one entry matches either of them. A reply of 24 correctly labelled, year-ordered entries therefore gives exactly the same two series as today.

I keep ImportYearCompareReportData1 and ImportYearCompareReportData2 as public static methods with their names and return types, since other code may call them. Each becomes a one-line call into a shared private static helper that takes the year string and the fallback start index. Two small static helpers sit beside it: one decides whether year matching applies, and one tests a single item against a year.

The second half of the request is the summary. A chart of two lines does not make it easy to see which year produced more. I build a white one-line TextView and stack it above the chart in a vertical LinearLayout that takes the chart's place in ContentFL. The chart gets zero height with weight 1, so it still fills the rest of the frame. I considered putting the totals into _DescriptionTextView next to the station name. I do not know how much room that view has in the layout, and it is set before the fetch starts, so it would show stale totals while a request is in flight. The summary belongs with the chart it describes, and the "done" branch's RemoveAllViews clears both together.

To feed the summary without splitting the list twice, GetChatView keeps the two lists it binds to the series in two new instance fields, Year1Items and Year2Items. The wrapper reads them after GetChatView returns. They start as empty lists, so the summary code never sees null.

Totals come from summing OutPut with Convert.ToDouble and the invariant culture. That accepts a numeric property or a numeric string. A value that cannot be converted is skipped in the same empty-catch style the file already uses, so one bad entry cannot take the screen down again. Each year is shown as its total with thousands separators followed by kWh, matching the axis title. A year with no entries shows 無資料. A year with fewer than twelve entries gets its entry count in months appended, so a partial year is visibly partial.

The percentage change is where care is needed. Comparing five months of this year with twelve months of last year would show a large, meaningless drop. So I print the change only when both years have the same number of entries, that number is above zero, and the first year's total is positive, which also keeps the division safe. For twelve months each, with totals of 120,000 and 126,000, the line reads "2023: 120,000 kWh   2024: 126,000 kWh   (+5.0%)". For the partial-year case above it reads "2023: 120,000 kWh   2024: 52,000 kWh (5個月)" with no percentage, and the chart shows twelve yellow points and five blue ones instead of crashing.

Some other places need attention too. System.Globalization is needed for CultureInfo. The LinearLayout orientation has to be written as Android.Widget.Orientation. The file also imports Android.Content.Res, which has its own Orientation type, so the short name would be ambiguous. The success branch in GetYearCompareReport now adds the wrapper rather than the bare chart. The comments that describe the split as positional, the file header, the doc comment on GetYearCompareReport and the ones on the two Import methods become false and need rewording. The comment in GetYearCompareReportData about the list surviving done and fail stays true, and GetChatView still builds a fresh chart on every success, as its comments say.

Callers that start this activity by intent are unaffected. The activity type, its attributes and everything reached from OnCreate keep their shape. The request URL and the way the reply is parsed into YearCompareReportItemList do not change, so nothing the server relies on moves.

A test should pin down several cases. A list of 24 entries, twelve per chosen year in year order, must give the same two series as before. A list of 17 entries (twelve for Y1String, five for Y2String) must give series of 12 and 5, with no exception. An interleaved reply must still separate cleanly by year. Choosing the same year twice must fall back to the positional split, bounded by the list length. A reply whose YearTime values match neither year must fall back the same way. For the summary, the test should check the month suffix below twelve, the absence of the percentage when counts differ, the 無資料 text for an empty year, and the sign and one-decimal format of the percentage when counts agree.

@@ -3,14 +3,16 @@
  * fetching the figures from a web endpoint and drawing them as two line series.
  * GetYearCompareReport runs at start-up and again whenever a year button or a station dialog picks
  * a new value; it builds the request from shared GlobalDeclare state, and on success stores the
- * parsed items in GlobalDeclare, where the two Import methods split them into one list per year
- * for GetChatView. InitLayout sizes the content area for the current rotation and hides it, then
- * starts a one-shot timer whose handler shows it again on the UI thread. Every touch records the
+ * parsed items in GlobalDeclare, where the two Import methods split them into one list per year,
+ * matching each item's year to the chosen one, for GetChatView. The chart is shown under a summary
+ * line of both years' totals. InitLayout sizes the content area for the current rotation and hides
+ * it, then starts a one-shot timer whose handler shows it again on the UI thread. Every touch records the
  * time, and a return to the screen after more than 120 idle seconds sends the user back to the
  * login screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -68,6 +70,13 @@
         LineSeries LSeries2;
         YearCompareReportTooltipBehavior tooltipBehavior;
 
+        /// <summary>
+        /// The per-year lists that GetChatView bound to the two series on the last successful
+        /// fetch; the summary line above the chart is built from them.
+        /// </summary>
+        List<YearCompareReportItemObj> Year1Items = new List<YearCompareReportItemObj>();
+        List<YearCompareReportItemObj> Year2Items = new List<YearCompareReportItemObj>();
+
         private ProgressDialog LoadingDialog;
 
         /// <summary>
@@ -355,8 +364,8 @@
         }
         /// <summary>
         /// Fetches the report for the current station and years, then updates the content area
-        /// according to the status string: success swaps in a new chart, done clears the area and
-        /// shows a toast, and fail shows an alert.
+        /// according to the status string: success swaps in a new chart under a summary line of
+        /// both years' totals, done clears the area and shows a toast, and fail shows an alert.
         /// </summary>
         public async void GetYearCompareReport()
         {
@@ -405,12 +414,12 @@
             }
 
             // On success the old chart is dropped and a new one is built from the list that
-            // GetYearCompareReportData has just stored.
+            // GetYearCompareReportData has just stored, with the yearly totals shown above it.
             if (GlobalDeclare.YearCompareReportStatus.Equals("success"))
             {
                 View chartView = GetChatView(this);
                 ContentFL.RemoveAllViews();
-                ContentFL.AddView(chartView);
+                ContentFL.AddView(WrapWithSummary(this, chartView));
             }
 
             if (GlobalDeclare.YearCompareReportStatus.Equals("done"))
@@ -488,46 +497,84 @@
         }
 
         /// <summary>
-        /// Builds the first year's series from entries 0 to 11 of the shared list, one per month;
-        /// an empty list gives an empty series.
+        /// Builds the first year's series from the entries of the shared list whose year is
+        /// GlobalDeclare.Y1String; an empty list gives an empty series.
         /// </summary>
         public static List<YearCompareReportItemObj> ImportYearCompareReportData1()
         {
+            return SelectYearItems(GlobalDeclare.Y1String, 0);
+        }
+
+        /// <summary>
+        /// Builds the second year's series from the entries of the shared list whose year is
+        /// GlobalDeclare.Y2String; an empty list gives an empty series.
+        /// </summary>
+        public static List<YearCompareReportItemObj> ImportYearCompareReportData2()
+        {
+            return SelectYearItems(GlobalDeclare.Y2String, 12);
+        }
+
+        /// <summary>
+        /// Picks the entries of the shared list that belong to one compared year, in the order the
+        /// server sent them. When the two chosen years are the same, or no entry carries either
+        /// chosen year, entries are taken by position instead, from FirstIndex onwards, up to
+        /// twelve and never past the end of the list.
+        /// </summary>
+        private static List<YearCompareReportItemObj> SelectYearItems(string Year, int FirstIndex)
+        {
             List<YearCompareReportItemObj> myYearCompareReportItemObjList = new List<YearCompareReportItemObj>();
-
-            if (GlobalDeclare.YearCompareReportItemList.Count > 0)
-            {
-                // Entries 0 to 11 are taken to be the twelve months of the first year, in the
-                // order the server sent them.
-                for (int i = 0; i < 12; i++)
-                {
-                    myYearCompareReportItemObjList.Add(new YearCompareReportItemObj(GlobalDeclare.YearCompareReportItemList[i].YearTime,
-                                     GlobalDeclare.YearCompareReportItemList[i].MonthTime,
-                                     GlobalDeclare.YearCompareReportItemList[i].OutPut));
-                }
-            }
-
+            List<YearCompareReportItemObj> source = GlobalDeclare.YearCompareReportItemList;
+
+            if (source.Count > 0)
+            {
+                if (UseYearMatching(source))
+                {
+                    foreach (YearCompareReportItemObj item in source)
+                    {
+                        if (IsItemOfYear(item, Year))
+                        {
+                            myYearCompareReportItemObjList.Add(new YearCompareReportItemObj(item.YearTime, item.MonthTime, item.OutPut));
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = FirstIndex; i < FirstIndex + 12 && i < source.Count; i++)
+                    {
+                        myYearCompareReportItemObjList.Add(new YearCompareReportItemObj(source[i].YearTime,
+                                         source[i].MonthTime,
+                                         source[i].OutPut));
+                    }
+                }
+            }
             return myYearCompareReportItemObjList;
         }
 
         /// <summary>
-        /// Builds the second year's series from entries 12 to 23, so a non-empty list must hold at
-        /// least 24 items; an empty list gives an empty series.
-        /// </summary>
-        public static List<YearCompareReportItemObj> ImportYearCompareReportData2()
-        {
-            List<YearCompareReportItemObj> myYearCompareReportItemObjList = new List<YearCompareReportItemObj>();
-
-            if (GlobalDeclare.YearCompareReportItemList.Count > 0)
-            {
-                for (int i = 12; i < 24; i++)
-                {
-                    myYearCompareReportItemObjList.Add(new YearCompareReportItemObj(GlobalDeclare.YearCompareReportItemList[i].YearTime,
-                                     GlobalDeclare.YearCompareReportItemList[i].MonthTime,
-                                     GlobalDeclare.YearCompareReportItemList[i].OutPut));
-                }
-            }
-            return myYearCompareReportItemObjList;
+        /// Year matching only helps when the two chosen years differ and the reply labels at least
+        /// one entry with one of them.
+        /// </summary>
+        private static bool UseYearMatching(List<YearCompareReportItemObj> Source)
+        {
+            if (GlobalDeclare.Y1String == GlobalDeclare.Y2String)
+            {
+                return false;
+            }
+
+            foreach (YearCompareReportItemObj item in Source)
+            {
+                if (IsItemOfYear(item, GlobalDeclare.Y1String) || IsItemOfYear(item, GlobalDeclare.Y2String))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsItemOfYear(YearCompareReportItemObj Item, string Year)
+        {
+            string itemYear = Convert.ToString(Item.YearTime);
+            return !string.IsNullOrEmpty(itemYear) && itemYear.Trim().Equals(Year);
         }
 
         /// <summary>
@@ -583,7 +630,8 @@
             LSeries1.DataMarker.MarkerStrokeColor = Android.Graphics.Color.ParseColor("#FEBE17");
             LSeries1.TooltipEnabled = true;
             LSeries1.EnableAnimation = true;
-            LSeries1.ItemsSource = ImportYearCompareReportData1();
+            Year1Items = ImportYearCompareReportData1();
+            LSeries1.ItemsSource = Year1Items;
             LSeries1.XBindingPath = "MonthTime";
             LSeries1.YBindingPath = "OutPut";
             LSeries1.Label = GlobalDeclare.Y1String;
@@ -597,7 +645,8 @@
             LSeries2.DataMarker.MarkerStrokeColor = Android.Graphics.Color.ParseColor("#0066FF");
             LSeries2.TooltipEnabled = true;
             LSeries2.EnableAnimation = true;
-            LSeries2.ItemsSource = ImportYearCompareReportData2();
+            Year2Items = ImportYearCompareReportData2();
+            LSeries2.ItemsSource = Year2Items;
             LSeries2.XBindingPath = "MonthTime";
             LSeries2.YBindingPath = "OutPut";
             LSeries2.Label = GlobalDeclare.Y2String;
@@ -614,6 +663,85 @@
             Chart.TooltipCreated += Chart_TooltipCreated;
 
             return Chart;
+        }
+
+        /// <summary>
+        /// Stacks a one-line summary of both years' totals above the chart; the chart takes the
+        /// remaining height of the content frame.
+        /// </summary>
+        private View WrapWithSummary(Context context, View chartView)
+        {
+            LinearLayout wrapper = new LinearLayout(context);
+            wrapper.Orientation = Android.Widget.Orientation.Vertical;
+
+            TextView summaryView = new TextView(context);
+            summaryView.Text = BuildSummaryText(Year1Items, Year2Items);
+            summaryView.SetTextColor(Android.Graphics.Color.ParseColor("#ffffff"));
+            summaryView.TextSize = 13;
+            summaryView.Gravity = GravityFlags.Center;
+            summaryView.SetPadding(dp2px(4), dp2px(4), dp2px(4), dp2px(4));
+            wrapper.AddView(summaryView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            wrapper.AddView(chartView, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Gives each year's total output and, when both years cover the same number of months,
+        /// the change from the first year to the second as a percentage.
+        /// </summary>
+        private string BuildSummaryText(List<YearCompareReportItemObj> Items1, List<YearCompareReportItemObj> Items2)
+        {
+            double total1 = SumOutPut(Items1);
+            double total2 = SumOutPut(Items2);
+
+            string text = GlobalDeclare.Y1String + ": " + FormatYearTotal(Items1, total1)
+                        + "   " + GlobalDeclare.Y2String + ": " + FormatYearTotal(Items2, total2);
+
+            // A partly finished year is not compared against a whole one, so the percentage is
+            // left out unless both years hold the same number of entries.
+            if (Items1.Count > 0 && Items1.Count == Items2.Count && total1 > 0)
+            {
+                double change = (total2 - total1) / total1 * 100;
+                text += "   (" + (change >= 0 ? "+" : "") + change.ToString("0.0") + "%)";
+            }
+            return text;
+        }
+
+        private static string FormatYearTotal(List<YearCompareReportItemObj> Items, double Total)
+        {
+            if (Items.Count == 0)
+            {
+                return "無資料";
+            }
+
+            string text = Total.ToString("N0") + " kWh";
+            if (Items.Count < 12)
+            {
+                text += " (" + Items.Count + "個月)";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds up OutPut over the given entries; a value that cannot be read as a number is
+        /// skipped.
+        /// </summary>
+        private static double SumOutPut(List<YearCompareReportItemObj> Items)
+        {
+            double total = 0;
+            foreach (YearCompareReportItemObj item in Items)
+            {
+                try
+                {
+                    total += Convert.ToDouble(item.OutPut, CultureInfo.InvariantCulture);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+            return total;
         }
 
         /// <summary>
